The discount/supplement list can only be narrowed by description text. Users who want to see only percentage discounts, or only supplements, have no way to ask for that. The view model should let the list control offer a choice of type, including an "all types" choice that is active at the start, and combine it with the description text. Text that is missing or empty must not restrict the list; today a null text hides every item. Both filters must stay in force when the list is reloaded, and it must be safe to set them before the first load. The types offered when editing an item must stay as they are.

The list goes through ListaSSView, and the only thing that narrows it is the predicate ListaSSFiltroDati, which looks at Descrizione alone. Every item also has a Tipo, and ListaTipi already holds the three codes P, I and S with their descriptions. The data for a type filter is therefore there. What is missing is a place to keep the chosen type and a test for it in the predicate.

The predicate can't simply gain one more condition, because it returns false whenever DescrizSSFiltro is null. If someone picks supplements before typing anything, the text is still null and the list comes up empty. Take an item "Supplemento cena" with Tipo "S". With a null text the present predicate answers false for it, whatever its type. Under the new one, with "S" chosen and a null text, it passes the type test and is shown, while "Sconto gruppi" with Tipo "P" is dropped. So a missing text has to mean no restriction. That is a visible change for anything that assigns null to hide the list, but I doubt anyone relies on it, and the comment there already describes it as hiding everything instead of showing it.

The second trap is reloading. CaricaSS takes a new default view for the newly loaded collection, and the filter set on the old view doesn't carry over. With the text "sup" entered, a reload today shows every item although DescrizSSFiltro still holds "sup". With a type selector this would be worse: the selector would read supplements above a list full of discounts. I want CaricaSS to apply the current filters to the view it has just obtained, so that after a reload with "sup" only descriptions containing it remain. With no text and no type chosen the predicate accepts every item, so a first load still shows the whole list.

Both setters and CaricaSS now need the same assignment, so I put it in one private method, ApplicaFiltro. It returns quietly when ListaSSView is null. That matters because a two-way bound selector may write its value before the first load, and today the description setter would fail on the missing view. Nothing is lost by returning, since CaricaSS calls the same method once the view exists. Assigning a new Predicate to Filter remains the way to make the view refresh, exactly as the description setter does now.

For the choices themselves, the tempting shortcut is to add an "all types" entry to ListaTipi. That would break editing: for a new item the edit control takes the Codice of the first entry in ListaTipi as the default Tipo, so the entry would end up either as the default type or as a selectable one that means nothing on a stored item. I keep ListaTipi untouched and build a separate ListaTipiFiltro from it, with "Tutti i tipi" and an empty Codice in front. TipoSSFiltro starts as an empty string, which matches that entry, so a selector bound by Codice should show it from the start.

In the predicate, a null or empty TipoSSFiltro means all types, which also covers a selector that writes null when its selection is cleared. The type comparison is exact, since the codes come from our own fixed list. The description match keeps its upper-cased substring test. The type is checked first, and an empty text returns before Descrizione is read.

One consequence is worth accepting knowingly. If a user filters on supplements and then stores a new percentage discount, the reloaded list won't show it until the filter is changed. That is what a persistent filter means, and the selector should make the reason plain. The list control's markup still has to gain a selector bound to ListaTipiFiltro and TipoSSFiltro; that belongs to the control, not here.

Tests should pin down type alone, text alone and both together, a null and an empty text, and a return to all types. They should also set a filter before CaricaSS and check that it holds after the load and after a second one, and check that ListaTipi still has three entries with P first.

@@ -1,7 +1,7 @@
 /*
  * View model shared by the list control and the edit control of the discount/supplement screen.
  * CaricaSS fills ListaReparti and ListaSS from the provider and wraps ListaSS in ListaSSView,
- * which the description filter works on. SSCorrente is the item being edited, and ListaUC is the
+ * which the description and type filters work on. SSCorrente is the item being edited, and ListaUC is the
  * navigation stack handed to InfoPage. The commands call NuovoSS, AggiornaSS, CancellaSS, Esci and
  * Chiudi, and save and delete are enabled only for a suitable SSCorrente. Saving and deleting go
  * straight to the provider and then call Esci.
@@ -47,12 +47,29 @@
             set
             {
                 descrizssfiltro = value;
-                // Assigning Filter again makes the view refresh with the new text. ListaSSView
-                // must already exist, so CaricaSS has to run before this setter is used.
-                ListaSSView.Filter = new Predicate<object>(ListaSSFiltroDati);
+                ApplicaFiltro();
                 OnPropertyChanged("DescrizSSFiltro");
             }
         }
+
+        // Codice del tipo da mostrare nella ListaSS, vuoto = tutti i tipi
+        string tipossfiltro = "";
+        public string TipoSSFiltro
+        {
+            get
+            {
+                return tipossfiltro;
+            }
+            set
+            {
+                tipossfiltro = value;
+                ApplicaFiltro();
+                OnPropertyChanged("TipoSSFiltro");
+            }
+        }
+
+        // Scelte per TipoSSFiltro: tutti i tipi, poi le voci di ListaTipi
+        public ObservableCollection<Tabelle> ListaTipiFiltro { get; private set; }
 
         ObservableCollection<Tabelle> listatipi;
         public ObservableCollection<Tabelle> ListaTipi
@@ -125,6 +142,11 @@
                 ListaTipi.Add(new Tabelle { Id = 1, Codice = "I", Descrizione = "Sconto ad importo" });
                 ListaTipi.Add(new Tabelle { Id = 2, Codice = "S", Descrizione = "Supplemento ad importo" });
             }
+
+            // The "all types" entry is kept out of ListaTipi, because the edit control offers
+            // those entries for the item and takes the first one as the default Tipo.
+            ListaTipiFiltro = new ObservableCollection<Tabelle>(ListaTipi);
+            ListaTipiFiltro.Insert(0, new Tabelle { Id = 3, Codice = "", Descrizione = "Tutti i tipi" });
 
             EsciCommand = new DelegateCommand(o => Esci(), o => true);
             ChiudiCommand = new DelegateCommand(o => Chiudi(), o => true);
@@ -139,17 +161,33 @@
         {
             ListaReparti = provider.GetCaricaReparti();
             ListaSS = provider.GetCaricaScontiSupplementi();
-            // A new default view is built for each newly loaded collection. A filter set on the
-            // previous view does not carry over until DescrizSSFiltro is assigned again.
+            // A new default view is built for each newly loaded collection, so the filters
+            // already chosen have to be applied to it again.
             ListaSSView = CollectionViewSource.GetDefaultView(ListaSS);
+            ApplicaFiltro();
+        }
+
+        void ApplicaFiltro()
+        {
+            // Before the first load there is no view yet; CaricaSS applies the filters later.
+            if (ListaSSView == null) return;
+
+            // Assigning Filter again makes the view refresh with the current text and type.
+            ListaSSView.Filter = new Predicate<object>(ListaSSFiltroDati);
         }
 
         bool ListaSSFiltroDati(object item)
         {
             Scontisupplementi o = (Scontisupplementi)item;
-            // A null filter text hides every item instead of showing them all.
-            if (o == null || DescrizSSFiltro == null)
+            if (o == null)
                 return false;
+
+            if (!string.IsNullOrEmpty(TipoSSFiltro) && o.Tipo != TipoSSFiltro)
+                return false;
+
+            // A null or empty filter text puts no limit on the description.
+            if (string.IsNullOrEmpty(DescrizSSFiltro))
+                return true;
 
             // The match ignores case and looks for a substring. Filter "sup" keeps "Supplemento
             // cena" because both sides are upper-cased before Contains.
